When the remote server answers a request with an HRESULT, the caller gets a plain exception with the code only in its message text. Let callers read the returned HRESULT as a number, so they can react to particular failures. Existing handlers and the message must keep working.

ValidateResponse already has the server's HRESULT as an integer: it reads hr from offset 4 of the reply. It then formats that value into a message and throws a bare Exception, so the number survives only as eight hex digits inside a sentence. A caller who wants to treat a missing interface differently from an access failure has to pick the text apart. The HResult property that every .NET exception has doesn't help either, because a bare Exception reports its own generic value there.

I want a dedicated exception type that derives directly from Exception and sets the inherited HResult to the server's value. Setting that property needs a derived class on frameworks where its setter is protected, and a distinct type also lets a caller catch only failures the server reported. Throwing whatever Marshal.GetExceptionForHR maps the code to is tempting, but it would change the message, and it returns null for success codes. A separate property for the code would only duplicate HResult. The type has to be public and sit beside the client class, since code outside the client's subclasses should be able to catch it.

Take a reply whose code is Error_HResultAttached and whose HRESULT is 0x80004002. Today the message is "Remote server returned HRESULT 80004002" and HResult is 0x80131500, the default for Exception. Afterwards the message is identical, and HResult is 0x80004002. If the server attaches 0, the text still ends in 00000000 and HResult is 0; I pass the value through without judging it.

A catch for Exception still works, though an exact type comparison or the type name printed by ToString will differ. A reply under 8 bytes carries no HRESULT to report, so it keeps its plain exception and its text. A test should feed the 0x80004002 reply through a fake transport and check type, HResult and message, then check that a 4-byte reply still gives "Unexpected reply size for HRESULT".

@@ -23,6 +23,19 @@
         void Transact(byte[] message, Action<byte[]> replyHandler);
     }
 
+    /// <summary>
+    /// Thrown when the server answers a request with an attached HRESULT. The value is available
+    /// through HResult, so callers can tell failures apart without parsing the message.
+    /// </summary>
+    public class RemoteHResultException : Exception
+    {
+        public RemoteHResultException(int hr)
+            : base($"Remote server returned HRESULT {hr:x8}")
+        {
+            HResult = hr;
+        }
+    }
+
     public abstract class RemotingEngineClient
     {
         /// <summary>
@@ -133,7 +146,8 @@
         /// <summary>
         /// Checks run in order: missing reply, reply shorter than 4 bytes, then the code. A
         /// matching code is returned; every other code throws. With Error_HResultAttached the
-        /// HRESULT at offset 4 is shown as eight hex digits.
+        /// HRESULT at offset 4 is shown as eight hex digits and also set as the HResult of the
+        /// thrown RemoteHResultException.
         /// </summary>
         private RemotingEngineResponse ValidateResponse(byte[] reply, RemotingEngineResponse expectedCode)
         {
@@ -151,7 +165,7 @@
                 if (reply.Length < 8)
                     throw new Exception("Unexpected reply size for HRESULT");
                 int hr = BitConverter.ToInt32(reply, 4);
-                throw new Exception($"Remote server returned HRESULT {hr:x8}");
+                throw new RemoteHResultException(hr);
             }
             throw new Exception($"Unexpected response code {code}, expected {expectedCode}");
         }
